Reading currencies from DanhMucTienTe by position is unreliable. A numeric index is checked against the view but answered in load order, so it can return a different currency from the one at that place in the list sorted by Ma, or a row already marked deleted. A foreach loses or repeats currencies when its body deletes one or changes its Ma. An index should follow the sorted view. A foreach should visit once each currency the view held at its start, leaving out any deleted meanwhile and ignoring later additions; Reset should start over from the view as it then stands.

Two members give access to currencies by position, and both get it wrong because they mix a position with a collection that does not match it. The indexer takes its limit from the view and its row from DataTable.Rows. The enumerator keeps only an integer and applies it to a live view that can reorder or shrink between two calls. In both cases the number stops meaning the currency it is supposed to mean, and nothing signals that to the caller.

For the indexer, suppose the rows load as VND, USD, EUR. The view sorted by Ma holds EUR, USD, VND. Today index 0 returns VND, while the first item of a foreach is EUR. Once the row comes from the view, index 0 returns EUR and agrees with the foreach. The screens bind this same DataView as the source for their grids and currency pickers, so sorted order is also the natural meaning of a position in this list.

Deletion makes the mismatch worse than a question of order. A loaded row that is marked deleted stays in DataTable.Rows until the changes are accepted, but it leaves the view at once. With VND deleted in the example above, the view count is 2. Index 0 still wraps the deleted VND row, index 1 gives USD, and index 2 returns null, so EUR cannot be reached at all. Reading the view gives EUR at 0, USD at 1 and null at 2, which is what a loop that stops on null needs.

The enumerator fails in a different way. Take EUR, USD, VND and a loop body that deletes EUR when it meets it. The position is 0 at that point, and the view becomes USD, VND. The next MoveNext raises the position to 1 and Current returns VND, so USD is never visited. Changing a Ma does similar harm: if EUR becomes ZAR during the first pass, the view turns into USD, VND, ZAR, and the loop goes on to VND and then meets the renamed currency a second time, again missing USD.

I want the walk to hold on to rows rather than places. When the enumerator is created it copies the DataRow references of the view into an array, in view order, and the position then indexes that array. With the same two examples, deleting EUR leaves USD and VND to come, and renaming it to ZAR also leaves USD and VND, each met once. The values are not copied, only the references, so a currency whose other fields change during the walk still shows its current values when it is reached.

The array brings one new case: a row further ahead may be deleted before the walk gets there. Handing it out would give the caller a TienTe over a row with no current values, so MoveNext has to pass over it. I test for that with HasVersion and DataRowVersion.Default rather than by RowState. A row just being added through a bound grid is reported as Detached, yet it has readable proposed values and the view includes it, so a RowState test would drop it from a walk that reaches it today. The version test separates the two situations directly.

Another way would be to keep the live view and throw when it changes during a walk, as the standard collections do. That would turn loops that finish today into failures, and deleting or renaming inside a loop is a reasonable thing to do with a short list like this. Walking DataTable.Rows instead is no better, because it loses the sort by Ma and brings the deleted rows back in.

Reset needs a decision too. At present it only sets the position back to -1, and the next pass sees whatever the view holds by then. I keep that by taking the rows again in Reset, so a second pass is not tied to an outdated array. Currencies added in the middle of a pass, which are sometimes met today depending on where their Ma sorts, now wait for the next pass, and a row that a filter hides halfway through is still visited.

Two things outside this code remain to be checked. Any caller that passes a numeric index and relies on load order will get a different currency, though matching the sorted view is probably what it expects. Also, if saving a currency clears and refills the cached table, the rows held by a running walk lose their values and the walk ends early; saving probably updates rows in place, but I would confirm it.

Tests should load rows out of Ma order and assert that the indexer and a foreach give the same sequence, with null one past the end. They should then delete the first row inside a loop, delete a later row before it is reached, and rename a Ma to sort last, checking each time that every remaining currency appears exactly once. A last case should add a currency during a pass, confirm it is absent from that pass, and find it after Reset. An empty list should still return false on the first MoveNext.

@@ -2,6 +2,8 @@
  * Caches the currency list from the TienTe table, set up like the other lists: one shared
  * instance, a unique Ma and a view sorted by Ma. Lookups filter the cached DataTable and wrap the
  * first match in a TienTe. GetTienHoachToan picks the currency whose LaTienHoachToan flag is set.
+ * The indexer and foreach both follow the view sorted by Ma; a foreach walks the rows that the
+ * view held when the walk began.
  */
 using System;
 using System.Data;
@@ -55,9 +57,9 @@
 					return null;
 				else
 				{
-                    // The range check uses the view count, but the row is read from DataTable.Rows
-                    // in load order.
-                    return new TienTe(DataTable.Rows[index]);
+                    // The row comes from the same view as the count in the range check, so an index
+                    // follows the sort by Ma and never lands on a row marked deleted.
+                    return new TienTe(DataView[index].Row);
 				}
 			}
 		}
@@ -121,38 +123,58 @@
 		private class TokenEnumerator : IEnumerator
 		{
             private DanhMucDoiTuong _Dstk;
+            private DataRow[] _Rows;
 			private int _Position = -1;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
 			{
                 _Dstk = dstk;
+                LoadRows();
+			}
+
+            // Keeps the rows of the view in their present order. The view itself moves or drops rows
+            // as soon as a Ma changes or a currency is deleted, so a position in it does not stay
+            // with the same currency during a walk.
+            private void LoadRows()
+			{
+                DataView view = _Dstk.DataView;
+                _Rows = new DataRow[view.Count];
+
+                for (int i = 0; i < _Rows.Length; i++)
+				{
+                    _Rows[i] = view[i].Row;
+				}
 			}
 
             #region IEnumerator Members
 
 			public bool MoveNext()
 			{
-                // Walks the view sorted by Ma; with 2 rows, the third call returns false.
-                if (_Position < _Dstk.DataView.Count - 1)
+                // Walks the kept rows, sorted by Ma; with 2 rows, the third call returns false.
+                // A row deleted since the walk began has no current values left and is passed over.
+                while (_Position < _Rows.Length - 1)
 				{
 					_Position++;
-					return true;
+
+					if (_Rows[_Position].HasVersion(DataRowVersion.Default))
+						return true;
 				}
-				else
-				{
-					return false;
-				}
+
+				return false;
 			}
 
 			public void Reset()
 			{
 				_Position = -1;
+				// The next pass starts from the view as it stands now.
+				LoadRows();
 			}
 
 			public object Current
 			{
-                // Each read wraps the current view row in a new TienTe.
-                get { return new TienTe(_Dstk.DataView[_Position].Row); }
+                // Each read wraps the row reached by MoveNext in a new TienTe, wherever the view
+                // has moved that row since.
+                get { return new TienTe(_Rows[_Position]); }
 			}
             #endregion IEnumerator Members
 		} // endclass: TokenEnumerator : IEnumerator
